The splash grid sets up and reveals every cell through copy-pasted code. The reveal repeats the same "grow and recolor, or just punch" branch three times: once for the diagonal cell and once for each half of the mirrored pair. Layout walks a shared position forward and handles the first cell apart from the rest. Any tweak to how a kept cell animates, or where a cell sits, has to be made in several places that can drift apart. Each cell should go through one path for placement and one for its reveal, with the timing, colors and positions it gets today.

The reveal in ShowBlocks makes the same decision three times for each step of the outer loop. It does it for the diagonal cell (i, i), for the upper cell (i, j) and for the lower cell (j, i). A kept cell gets a DOScale to full size with Ease plus a DOColor over ColorDuration with ColorEase. Every other cell gets a DOPunchScale with the three punch settings. Those tween-building lines appear verbatim three times. Only the condition and the target color differ between them. The two off-diagonal copies also recompute blockIndex by hand, even though it is exactly the array index just read, and a comment exists only to say so.

Layout in CreateBlocks has a related awkwardness. The position is threaded through SetupBlock by ref. SetupBlock bumps pos.x as a side effect, and the caller resets x and steps y down whenever ( i + 1 ) % Cols == 0. Cell 0 is set up outside the loop because it uses Block itself rather than a copy. The loop therefore starts at 1, and the wrap check never runs for i = 0. That is fine only because one cell never fills a row unless Cols is 1, and then the loop is empty anyway. Working out where a cell lands means simulating this running counter in your head.

For the reveal I want one private method that takes the sequence, the delay, the block, whether the cell is kept, and the kept color. It inserts either the scale-and-color pair or the punch. The diagonal call passes i == 3 || i == 4 and i == 3 ? Block2Color : Block3Color. The off-diagonal cells go through a thin second method that takes a grid index, looks up _blocks[ index ], and passes index == 20 || index == 43 with Block1Color. The inner loop body then shrinks to the delay increment and two calls, one for i * Cols + j and one for j * Cols + i, in that order.

I considered folding all three rules into a single predicate on the grid index, with the diagonal check expressed as index == 3 * ( Cols + 1 ) and so on. That would change behavior for other grid sizes, so I rejected it. Today the 20/43 rule is only ever tested on off-diagonal cells. With Cols set to 9, index 20 is the diagonal cell (2, 2), because 2 * 10 = 20. The present code punches it, since the diagonal branch looks only at i == 3 || i == 4. A merged predicate would suddenly keep it in Block1Color. Keeping a separate entry point for the line cells preserves that split exactly. I'll put a comment there so nobody later "simplifies" it into one check.

I also considered passing a nullable color instead of a bool plus a color. The bool reads more plainly at the diagonal call site, where the color expression is evaluated anyway. Evaluating i == 3 ? Block2Color : Block3Color for a punched cell costs nothing and has no side effects. The punch comment, about a punch tween ending at its start value so punched blocks return to zero scale, moves into the shared method's punch branch, where it now covers every punched cell rather than only the diagonal ones.

Inside the shared method I use Vector3.one directly. The local scale variable in ShowBlocks then has no remaining use and goes away. The RectTransform local that the old code declared for the diagonal and reused in the inner loop also disappears, because each call looks up its own block.

For layout, the position follows directly from the index. The column is i % Cols and the row is i / Cols, so the cell sits at block1Pos plus ( column * BlockSize, -row * BlockSize ). With that, a single loop from 0 covers every cell. It picks Block when i == 0 and Instantiate( Block ) otherwise, computes the position, and hands it to SetupBlock by value. SetupBlock loses the ref parameter and the pos.x += BlockSize side effect, along with the comment that explained it. SetupBlock is private, so no caller outside the class depends on its signature. Nothing else about it changes: the color is still BgColor, the name still "Block " + index, and it still parents with worldPositionStays false, sets anchoredPosition and localScale, and returns the block.

Take the defaults, BlockSize 50 and Cols 8, so v is 175. Cell 20 sits at column 4, row 2. The old counter reaches it after two row wraps and four increments, giving x = -175 + 200 = 25 and y = 175 - 100 = 75. The new formula gives ( 25, 75 ) directly. The last cell, 63, is column 7, row 7, which gives ( 175, -175 ). That still matches the comment above v, so that comment stays as it is. The values involved are whole multiples of 0.5 in float, so repeated subtraction and one multiplication land on the same numbers.

Setup order is unchanged: cell 0 is still parented first and the copies follow in index order, so sibling order and names match. The comment about the Block reference becoming cell 0, with no template copy left over, stays true. It moves into the loop next to the conditional that implements it.

For the reveal with the defaults, consider i = 2, j = 4. The delay is 1 + 2 * 0.03 + 2 * 0.01 = 1.08. The upper index is 2 * 8 + 4 = 20, so that cell scales to one and fades to Block1Color. The lower index is 4 * 8 + 2 = 34, so that cell punches at the same 1.08. Under the new lines the two calls receive 20 and 34 with the same delay and reach the same branches. For i = 3, j = 5 the lower index is 5 * 8 + 3 = 43, kept at 1 + 0.09 + 0.02 = 1.11, while the upper index 29 punches. The diagonal cells 27 and 36, at i = 3 and 4, still grow into Block2Color and Block3Color at 1.09 and 1.12.

Nothing about the sequence itself moves. OnComplete is still attached at creation and the AppendInterval( FinalDelay ) still follows. Within a kept cell the scale tween is still inserted before the color tween, and the upper cell is still inserted before its mirror. Since every Insert uses an absolute time, the order affects nothing visible anyway. Play still calls CreateBlocks and then ShowBlocks, so SplashPopup's Splash.Play( Close ) call keeps working unchanged. The public fields are all untouched, so the scene setup that adds the component keeps configuring the same fields.

A test would build the component with a stub Block carrying an Image and call Play. It should assert that there are Cols * Cols children named "Block 0" onward, with anchored positions matching the column and row formula, all at zero scale in BgColor. After completing the sequence, only indices 20, 43, 27 and 36 should be at full scale, in their respective colors. The test should be repeated at Cols = 9 to pin that index 20, now diagonal, ends punched back to zero rather than kept.

One edge to note: Cols of 4 or less. The diagonal rule at i == 3 or 4 applies at most partly, and 20 and 43 fall outside the array. That behavior is identical before and after, because both the conditions and where they are applied are kept exactly.

@@ -57,40 +57,30 @@
             // and the last at (175, -175).
             float v = BlockSize * ( Cols * 0.5f ) - BlockSize * 0.5f;
             Vector2 block1Pos = new Vector2( -v, v );
-            Vector2 pos = block1Pos;
 
-            // The Block reference itself becomes cell 0, so the grid has exactly Cols * Cols
-            // blocks and no template copy is left over.
-            _blocks[ 0 ] = SetupBlock( Block, 0, ref pos, scale );
-
-            for( int i = 1 ; i < _blocks.Length ; i++ )
+            for( int i = 0 ; i < _blocks.Length ; i++ )
             {
-                _blocks[ i ] = SetupBlock( Instantiate( Block ), i, ref pos, scale );
-                // After every Cols blocks, go back to the left edge and down one row.
-                if( ( i + 1 ) % Cols == 0 )
-                {
-                    pos.x = block1Pos.x;
-                    pos.y -= BlockSize;
-                }
+                // The Block reference itself becomes cell 0, so the grid has exactly Cols * Cols
+                // blocks and no template copy is left over.
+                RectTransform block = i == 0 ? Block : Instantiate( Block );
+                // Column i % Cols moves right from the left edge, row i / Cols moves down from the top.
+                Vector2 pos = block1Pos + new Vector2( ( i % Cols ) * BlockSize, -( i / Cols ) * BlockSize );
+                _blocks[ i ] = SetupBlock( block, i, pos, scale );
             }
         }
 
-        private RectTransform SetupBlock( RectTransform block, int index, ref Vector2 pos, Vector3 scale )
+        private RectTransform SetupBlock( RectTransform block, int index, Vector2 pos, Vector3 scale )
         {
             block.GetComponent<Image>().color = BgColor;
             block.name = "Block " + index;
             block.SetParent( transform, false );
             block.anchoredPosition = pos;
             block.localScale = scale;
-            // pos is passed by ref, so each call leaves the next block's position ready for the
-            // caller.
-            pos.x += BlockSize;
             return block;
         }
 
         private void ShowBlocks( TweenCallback onComplete )
         {
-            Vector3 scale = Vector3.one;
             Sequence sequence = DOTween.Sequence().OnComplete( onComplete );
 
             for( int i = 0 ; i < Cols ; i++ )
@@ -100,54 +90,18 @@
                 // = 1.09 seconds.
                 float delay = InitialDelay + i * TimeBlockIncrement;
 
-                RectTransform block = _blocks[ i * Cols + i ];
-
                 // Only diagonal cells 3 and 4 scale to full size and fade to Block2Color and
                 // Block3Color; this needs Cols of at least 5.
-                if( i == 3 || i == 4 )
-                {
-                    sequence.Insert( delay, block.DOScale( scale, Duration ).SetEase( Ease ) );
-                    sequence.Insert( delay, block.GetComponent<Image>().DOColor( i == 3 ? Block2Color : Block3Color, ColorDuration ).SetEase( ColorEase ) );
-                }
-                else
-                {
-                    // A punch tween ends at its start value, so punched blocks pulse and return to
-                    // zero scale.
-                    sequence.Insert( delay, block.DOPunchScale( scale, PunchDuration, PunchVibrato, PunchElasticity ) );
-                }
+                InsertReveal( sequence, delay, _blocks[ i * Cols + i ], i == 3 || i == 4, i == 3 ? Block2Color : Block3Color );
 
                 // Each step handles the mirrored pair (i, j) and (j, i) with the same delay, so
                 // together with the diagonal every cell is tweened exactly once.
                 for( int j = i + 1 ; j < Cols ; j++ )
                 {
-                    block = _blocks[ i * Cols + j ];
                     delay += TimeLineIncrement;
 
-                    int blockIndex = j + i * Cols;
-                    // blockIndex equals the array index just read. Cells 20 and 43 stay visible in
-                    // Block1Color; with a different Cols these indices land on other cells or on
-                    // none.
-                    if( blockIndex == 20 || blockIndex == 43 )
-                    {
-                        sequence.Insert( delay, block.DOScale( scale, Duration ).SetEase( Ease ) );
-                        sequence.Insert( delay, block.GetComponent<Image>().DOColor( Block1Color, ColorDuration ).SetEase( ColorEase ) );
-                    }
-                    else
-                    {
-                        sequence.Insert( delay, block.DOPunchScale( scale, PunchDuration, PunchVibrato, PunchElasticity ) );
-                    }
-
-                    block = _blocks[ j * Cols + i ];
-                    blockIndex = i + j * Cols;
-                    if( blockIndex == 20 || blockIndex == 43 )
-                    {
-                        sequence.Insert( delay, block.DOScale( scale, Duration ).SetEase( Ease ) );
-                        sequence.Insert( delay, block.GetComponent<Image>().DOColor( Block1Color, ColorDuration ).SetEase( ColorEase ) );
-                    }
-                    else
-                    {
-                        sequence.Insert( delay, block.DOPunchScale( scale, PunchDuration, PunchVibrato, PunchElasticity ) );
-                    }
+                    InsertLineReveal( sequence, delay, i * Cols + j );
+                    InsertLineReveal( sequence, delay, j * Cols + i );
                 }
             }
 
@@ -156,5 +110,28 @@
             sequence.AppendInterval( FinalDelay );
             sequence.Play();
         }
+
+        private void InsertLineReveal( Sequence sequence, float delay, int index )
+        {
+            // Cells 20 and 43 stay visible in Block1Color; with a different Cols these indices land
+            // on other cells or on none. Only off-diagonal cells are checked here, so a diagonal
+            // cell that happens to have one of these indices is still only punched.
+            InsertReveal( sequence, delay, _blocks[ index ], index == 20 || index == 43, Block1Color );
+        }
+
+        private void InsertReveal( Sequence sequence, float delay, RectTransform block, bool keep, Color color )
+        {
+            if( keep )
+            {
+                sequence.Insert( delay, block.DOScale( Vector3.one, Duration ).SetEase( Ease ) );
+                sequence.Insert( delay, block.GetComponent<Image>().DOColor( color, ColorDuration ).SetEase( ColorEase ) );
+            }
+            else
+            {
+                // A punch tween ends at its start value, so punched blocks pulse and return to
+                // zero scale.
+                sequence.Insert( delay, block.DOPunchScale( Vector3.one, PunchDuration, PunchVibrato, PunchElasticity ) );
+            }
+        }
     }
 }
